When a repository connection is chosen, its $Language setting only maps to a language if it holds an English or French name. A value such as "de" or "fr-CA" silently falls back to Default. The wizard should also accept two-letter codes, with or without a region.

When the repository connection changes, OnRepCnxChanged reads the connection's $Language setting and passes it to GetLanguageCode. The result is used as the index of cboLanguage. GetLanguageCode only compares the value, case-insensitively, against full names such as "German" or "Allemand". Settings may well be written as ISO codes or culture names, since that is what the platform itself produces. Any such value falls through to Default, so the user has to pick the language again by hand. For example, "de-DE" gives Default today, and "it" gives Default too.

I keep the recognition inside GetLanguageCode so that there is still one place that turns text into a LanguageCode. At the top, the value is reduced to its language part by splitting on '-' or '_' and keeping the first piece. A null value becomes an empty string so that the comparisons below stay safe. Each branch then also accepts that part against the matching two-letter code ("fr", "en", "es", "de", "it"), using the same case-insensitive string.Compare the method already uses. I considered CultureInfo lookups, but they would throw on unknown names. They would also drag in culture handling that the existing name matching does not need.

Plain names are unaffected. "French" splits to "French", which never equals "fr", and "ALLEMAND" still gives German through the name comparison. A null or empty value still ends at Default. A string like "xx-YY" also gives Default. Nothing is written back, and only the input side of the mapping grows, so UpdateUICulture and the LanguageCode index contract are untouched. The doc comment on GetLanguageCode needs to mention codes, and so does the remark in OnRepCnxChanged about unrecognised values.

With the new lines, "de-DE" gives German, "FR" gives French, "es_ES" gives Spanish and "Italien" still gives Italian. A test should pin down both forms for each language, a region suffix with either separator, and that null or an unknown code still yields Default.

@@ -326,7 +326,7 @@
                 app.Connections.GetInfo(null, false, strNewSel, null, "$Language", out strLanguage);
                 cboUser.Text = strUserName;
                 txtPassword.Text = "";
-                // An unrecognised or missing language name gives Default.
+                // An unrecognised or missing language name or code gives Default.
                 cboLanguage.SelectedIndex = (int)GetLanguageCode(strLanguage);
 
                 // Open or query failures are ignored and leave the system list unchanged. On
@@ -347,21 +347,29 @@
         }
 
         /// <summary>
-        /// Matches English or French names case-insensitively. Example: "ALLEMAND" gives German. A
-        /// null or unknown name gives Default.
+        /// Matches English or French names, or two-letter codes optionally followed by a region
+        /// ("de", "fr-CA", "es_ES"), case-insensitively. Example: "ALLEMAND" gives German and
+        /// "it-IT" gives Italian. A null or unknown value gives Default.
         /// </summary>
         private LanguageCode GetLanguageCode(string strLanguage)
         {
+            // A culture name such as "fr-CA" is reduced to its language part.
+            string strIso = strLanguage == null ? "" : strLanguage.Split('-', '_')[0];
             LanguageCode lc;
-            if (string.Compare(strLanguage, "French", true) == 0 || string.Compare(strLanguage, "Français", true) == 0)
+            if (string.Compare(strLanguage, "French", true) == 0 || string.Compare(strLanguage, "Français", true) == 0 ||
+                string.Compare(strIso, "fr", true) == 0)
                 lc = LanguageCode.French;
-            else if (string.Compare(strLanguage, "English", true) == 0 || string.Compare(strLanguage, "Anglais", true) == 0)
+            else if (string.Compare(strLanguage, "English", true) == 0 || string.Compare(strLanguage, "Anglais", true) == 0 ||
+                string.Compare(strIso, "en", true) == 0)
                 lc = LanguageCode.English;
-            else if (string.Compare(strLanguage, "Spanish", true) == 0 || string.Compare(strLanguage, "Espagnol", true) == 0)
+            else if (string.Compare(strLanguage, "Spanish", true) == 0 || string.Compare(strLanguage, "Espagnol", true) == 0 ||
+                string.Compare(strIso, "es", true) == 0)
 				lc = LanguageCode.Spanish;
-            else if (string.Compare(strLanguage, "German", true) == 0 || string.Compare(strLanguage, "Allemand", true) == 0)
+            else if (string.Compare(strLanguage, "German", true) == 0 || string.Compare(strLanguage, "Allemand", true) == 0 ||
+                string.Compare(strIso, "de", true) == 0)
 				lc = LanguageCode.German;
-            else if (string.Compare(strLanguage, "Italian", true) == 0 || string.Compare(strLanguage, "Italien", true) == 0)
+            else if (string.Compare(strLanguage, "Italian", true) == 0 || string.Compare(strLanguage, "Italien", true) == 0 ||
+                string.Compare(strIso, "it", true) == 0)
                 lc = LanguageCode.Italian;	       
             else
                 lc = LanguageCode.Default;
